Forms often hold only the numeric id of a prinositel: SaveInDB returns one, and a saved record can carry one. Today that id is awkward to use. PopylniSpisak empties and refills the list with nothing selected, so the user has to find the person again, and getObj accepts only item text, so the id must first be written as two digits. Let callers fill a list with a given id already selected, and load a Prinositel directly from its id. A negative or unknown id must select or load nothing. Existing calls must behave exactly as they do now.

The class has a single way to refer to a person from the outside, and that is the item text. PopylniSpisak writes an item as a two-digit id, a dot, a space and the name, so id 7 with ime "A" becomes "07. A", and getObj reads the first two characters back as the id. That works well when the user clicks an item. It works badly when the program already has the number and no text.

The program does have bare numbers. FrmDRPrin takes the id that SaveInDB returns, and FrmNoiPOP holds a prinID, which it formats with "00" only so that getObj can parse it again. That caller has to know the layout of a list item although it never touches a list there. The item layout is a private arrangement between PopylniSpisak and getObj, and I would like callers with an id to be free of it.

The list side has the same gap. PopylniSpisak clears the control before it fills it, which drops whatever was selected, and the fill itself only adds items. A form that refills its list after a save cannot ask for the saved person to be chosen. It would have to search the items for a two-digit prefix by itself, which again copies the layout into the form.

So I want both directions in this class: an overload of PopylniSpisak that also takes the id to select, and a method, getObjPoId, that loads by id. I give the loader its own name and do not call it getObj too, because getObj is an override and Lice probably has its own expectations about that name. A separate name cannot disturb how existing calls resolve.

For the list, the one-argument PopylniSpisak stays with the same signature and simply passes -1 on. I prefer an overload to an optional parameter because the one-argument method then still exists as such for anything already built against it. The value -1 suits the class, since it already means "no row" for iId and is what SaveInDB reports on failure. A form can therefore hand over the result of a failed save and get a plain list with no selection.

Inside the loop I parse the id into a local, build the same text from it, and remember that text when the id equals the requested one. I test that the requested id is not negative before comparing. Without that test, a stray row with id -1 would suddenly become selected for the old one-argument call, which must select nothing whatever the table holds. Remembering the text is safer than remembering a position, because a control that sorts its own items could move them after they are added. The id prefix makes each text distinct, even for two people with the same name.

The moment of selection matters. Setting SelectedItem raises the control's selection event, and a handler will probably load the chosen row, which opens another connection. If I selected inside the try block, an exception from that handler would be reported as a failure of the fill. I therefore select after the finally block has closed the connection. If the fill itself fails, the list is left empty, and assigning a SelectedItem that is not among the items leaves both ListBox and ComboBox as they are, so that path needs no special treatment.

The control is still matched by its exact runtime type name, as in the fill, so a derived ListBox gets neither items nor a selection. I keep to that rule because widening it only for the selection would make no sense. One limit remains: a ListBox whose SelectionMode is None refuses any selection, so asking for one there is a caller's mistake, and the exception reaches the caller.

For loading, I split getObj where the parsed id is known to be usable. The text handling stays in getObj: an empty string still leaves the object untouched, a failed parse still sets iId to -1, and a negative parsed value still returns at the same point. After that, getObj calls getObjPoId, which holds the database part that used to follow directly. The new method turns any negative id into -1 and returns, so its callers can use the same test on iId as callers of getObj do.

Take rows 3 "B" and 7 "A". At present, PopylniSpisak(lbPrin) gives "03. B" and "07. A" with nothing selected, and that stays so. With the new overload and 7, the items are the same, the remembered text is "07. A", and that item ends up selected. With 5, no row matches, nothing is remembered, and the method returns with no selection. With -1 the comparison never succeeds, and the result is the same as the old call.

For loading, getObj("07") parses 7 and reaches row 7, and getObjPoId(7) reaches the same row without the text. The difference appears past two digits: getObj("100") takes "10" and looks for id 10, which is the wrong person. GetNewID holds ids to 99, so such a row would have to come from elsewhere, but getObjPoId(100) looks for 100 and does not mistake it for another id. The behaviour of getObj on that text stays as it is, since changing it is not part of this need.

A test should pin that the one-argument fill gives the same items and no selection, that a known id selects its own item when two people share a name, and that an unknown id and -1 select nothing. It should also check that getObjPoId and getObj with the matching two-digit text load equal fields, and that getObjPoId(-5) leaves iId at -1. A handler on the selection event that calls getObj is worth a case too, since it proves that loading during the selection works. These need a database behind strPredprConn, so they probably belong beside the existing tests that already save a Prinositel.

@@ -3,7 +3,9 @@
  * opens its own SqlConnection on ZPGlobal.Global.strPredprConn and closes it in finally.
  * PopylniSpisak fills a ListBox or ComboBox with "NN. name" items, and getObj turns such an item
  * back into an object by reading its first two characters as the id, which is why GetNewID holds
- * ids to 99. SaveInDB inserts when iId is -1, taking the id from GetNewID's gap search, and
+ * ids to 99. A caller that has only the id can pass it to PopylniSpisak to have its item selected,
+ * or to getObjPoId to load the row without going through an item text.
+ * SaveInDB inserts when iId is -1, taking the id from GetNewID's gap search, and
  * otherwise updates the row with that id. Errors are shown in a MessageBox and reported through
  * -1, false, 0 or iId -1.
  */
@@ -220,10 +222,23 @@
         /// Clears the control, then adds every row in id order as its id in two digits, a dot, a
         /// space and the name: id 7 with ime "A" becomes "07. A". The control is matched by the
         /// exact runtime type name, so a class derived from ListBox or ComboBox gets no items. On
-        /// an error the message is shown and the list is left empty.
+        /// an error the message is shown and the list is left empty. No item is selected.
         /// </summary>
         public static void PopylniSpisak(System.Windows.Forms.Control ctrl)
         {
+            PopylniSpisak(ctrl, -1);
+        }
+
+        /// <summary>
+        /// Fills the control as PopylniSpisak(ctrl) does and then selects the item of the row whose
+        /// id is iIzbran, which raises the control's selection event. With a negative id, such as
+        /// the -1 that SaveInDB returns on failure, or an id that has no row, nothing is selected.
+        /// </summary>
+        public static void PopylniSpisak(System.Windows.Forms.Control ctrl, int iIzbran)
+        {
+            // Text of the item to select, null while no row has matched iIzbran.
+            string strIzbran = null;
+
             if (ctrl.GetType().Name == "ListBox")
             {
                 ((ListBox)ctrl).Items.Clear();
@@ -250,8 +265,13 @@
                 string strItem = "";
                 while (sqlRdr.Read())
                 {
-                    strItem = int.Parse(sqlRdr["id"].ToString()).ToString("00") + ". " +
-                        sqlRdr["ime"].ToString(); ;
+                    int iTek = int.Parse(sqlRdr["id"].ToString());
+                    strItem = iTek.ToString("00") + ". " +
+                        sqlRdr["ime"].ToString();
+                    if (iIzbran >= 0 && iTek == iIzbran)
+                    {
+                        strIzbran = strItem;
+                    }
                     if (ctrl.GetType().Name == "ListBox")
                     {
                         ((ListBox)ctrl).Items.Add(strItem);
@@ -278,6 +298,22 @@
             finally
             {
                 sqlConn.Close();
+            }
+
+            // The selection waits until the connection is closed, because it raises an event whose
+            // handler may load the chosen row. After an error the items are gone, and a
+            // SelectedItem that is not in the list changes nothing.
+            if (strIzbran == null)
+            {
+                return;
+            }
+            if (ctrl.GetType().Name == "ListBox")
+            {
+                ((ListBox)ctrl).SelectedItem = strIzbran;
+            }
+            else if (ctrl.GetType().Name == "ComboBox")
+            {
+                ((ComboBox)ctrl).SelectedItem = strIzbran;
             }
         }
 
@@ -316,7 +352,7 @@
         /// Loads the row named by a PopylniSpisak item, whose first two characters are the id: "07.
         /// A" gives id 7. An empty string returns with the object untouched; a missing row, a
         /// failed read or an exception leaves iId -1, so callers test iId to see whether anything
-        /// was loaded.
+        /// was loaded. With a bare id at hand, use getObjPoId.
         /// </summary>
         public override void getObj(string strItem)
         {
@@ -332,6 +368,22 @@
                 return;
             }
             if (iId < 0)
+            {
+                return;
+            }
+
+            getObjPoId(this.iId);
+        }
+
+        /// <summary>
+        /// Loads the row with the given id. The id is used whole, so it is not bound to the two
+        /// digits of an item text. A negative id, a missing row, a failed read or an exception
+        /// leaves iId -1, as in getObj.
+        /// </summary>
+        public void getObjPoId(int id)
+        {
+            this.iId = (id < 0) ? -1 : id;
+            if (this.iId < 0)
             {
                 return;
             }
